Changing the main ladder final seeding order takes effect on screen but is never saved. Every other class-level setting in this view model is written to storage when it changes. The seeding order is only stored if some unrelated class setting happens to be changed afterwards, and otherwise it reverts on the next load. It should be persisted like its neighbours as soon as it changes.

Today the MainLadderFinalSeedingOrder setter compares the incoming value with _eventRaceClassSetting.MainLadderFinalSeedingOrder. On a real change it assigns the value to the in-memory setting, raises the notification and calls SortAndAssignRaceEntryLiveViewModelsByLadderMainFinalBumpUpOrder. It never calls ScoringEngineGlobal.DataManager.UpdateEventRaceClassSetting. The doc comment even presents this as a difference from the countdown and timing settings. The class-level description, however, says that settings backed by _eventRaceClassSetting write through DataManager when they change, and this setter breaks that rule.

The effect is worse than a simple missing save, because the other setters persist the whole _eventRaceClassSetting object. Take two cases. In the first, I change the seeding order and nothing else, then the setting is reloaded. The stored copy probably still carries the old order, so the operator's choice silently reverts. In the second, I change the seeding order and then change CountdownTicks from 5 to 6. The CountdownTicks setter persists the entire object, so the seeding order is saved as a side effect. Whether the choice survives therefore depends on an unrelated later change, which is clearly not intended. After the fix, both cases store the new order at the moment it is chosen.

The fix adds the same UpdateEventRaceClassSetting call the countdown setters use. I place it straight after the assignment and before NotifyPropertyChanged, matching their write, persist, then notify order rather than the notify-then-persist order of the ToolWhen setters. Listeners that react to the notification then see a setting that is already stored. The re-sort stays where it is, after the notification and after the assignment, so it still reads the new order from the setting. Persisting after the re-sort would work too, but it would be a third ordering in the class for no benefit. I do not add the recalculation trigger the timing rules use, because the seeding order decides how entries are arranged for the main ladder. It does not change how laps are scored, so there is nothing to recalculate mid-race.

The doc comment on the property has to be rewritten. It currently states that the setter does not call UpdateEventRaceClassSetting, and that becomes false. The part about the re-sort running after the assignment still holds and stays. Callers will notice one visible difference: every real change now costs one DataManager write. Assigning the current value again still short-circuits on the comparison, so it neither persists, notifies nor re-sorts.

A test should pin down three things. Setting a different seeding order calls UpdateEventRaceClassSetting exactly once, with an object that already holds the new value. Setting the same value calls it zero times. The re-sort still happens on a real change.

@@ -284,11 +284,12 @@
         }
 
         /// <summary>
-        /// Writes into the in-memory _eventRaceClassSetting and, unlike the countdown and timing
-        /// settings below, does not call DataManager.UpdateEventRaceClassSetting. After notifying,
-        /// it re-sorts the live race entries so the new seeding order shows immediately. The
-        /// re-sort runs after the assignment, so anything it reads from the setting already carries
-        /// the new order.
+        /// Writes into _eventRaceClassSetting and persists it through
+        /// DataManager.UpdateEventRaceClassSetting before notifying, in the same order as the
+        /// countdown and timing settings below, so the choice survives a reload without depending
+        /// on another setting being changed later. After notifying, it re-sorts the live race
+        /// entries so the new seeding order shows immediately. The re-sort runs after the
+        /// assignment, so anything it reads from the setting already carries the new order.
         /// </summary>
         public ScoringEngine.Model.Enums.MainLadderFinalSeedingOrder MainLadderFinalSeedingOrder
         {
@@ -298,6 +299,7 @@
                 if (_eventRaceClassSetting.MainLadderFinalSeedingOrder != value)
                 {
                     _eventRaceClassSetting.MainLadderFinalSeedingOrder = value;
+                    ScoringEngineGlobal.DataManager.UpdateEventRaceClassSetting(_eventRaceClassSetting);
                     NotifyPropertyChanged(nameof(MainLadderFinalSeedingOrder));
 
                     SortAndAssignRaceEntryLiveViewModelsByLadderMainFinalBumpUpOrder();
